View models have no way to tell a command that the answer to "can this run now?" has changed. The parameterless command only gets re-checked when WPF happens to re-query after user input, so a button can stay disabled after background work finishes until the mouse moves. The parameterised command declares its change event but never raises it, so its check is effectively evaluated once. Both command forms should offer a public, explicit way for a view model to request an immediate re-check of whether the command can run. Existing constructors and behaviour must stay unchanged.

Today the non-generic ActionCommand forwards CanExecuteChanged subscriptions straight to CommandManager.RequerySuggested, and the comment beside it says nothing in the class raises the event. That works while the state behind CheckCanExecute only changes in response to input, because WPF raises RequerySuggested after input events. It breaks down when the state changes some other way. ShowPrintPageCommand, for example, is built with the check that Output is a ColdRoomResultViewModel. If Output is set at the end of a calculation, the check would now return true, but no input event has happened yet. The print button therefore stays greyed out until the user moves the mouse or presses a key.

The generic ActionCommand<ParamType> is worse off. It declares a plain field-like CanExecuteChanged event, and nothing in the class ever invokes it. A bound control subscribes, calls CanExecute once, and then only re-checks for reasons of its own, most likely when its command parameter changes. A check that depends on view model state other than the parameter never gets re-evaluated.

What I want is one public method on each class, with the same name, that a view model calls after changing whatever the check reads. I'll call it RaiseCanExecuteChanged, since that is the name WPF code usually expects. The two implementations have to differ, because the two events are wired differently.

For the non-generic class, the subscribers live inside the CommandManager, not in the command. I could keep a private delegate alongside the forwarding and add each handler to both. That would hold strong references that RequerySuggested deliberately avoids, and it would change how long controls stay alive. So the method just calls CommandManager.InvalidateRequerySuggested. The cost is that this re-queries every command, not only this one, and it is asynchronous: the re-query is queued on the current dispatcher. It therefore has to be called from the UI thread. I'll put that in the comment. The existing comment on the event also becomes false, so it needs rewording to say that the event can now be prompted early through the new method.

For the generic class the event is its own, so the method takes a local copy of CanExecuteChanged. If the copy is not null, it invokes it with this and EventArgs.Empty. That matches the file's style of explicit null checks rather than the null-conditional operator. Raising it synchronously means subscribers call CanExecute right away. That call casts the bound parameter to ParamType, with the failure modes the existing comment already describes, so the method doesn't make anything new throw. I'll add a short comment on the event itself explaining that it is not tied to RequerySuggested and is only raised through this method. Hooking the generic event to RequerySuggested would be a different change: it would make WPF re-query on every input and could surface cast failures where none happen today.

None of the current callers change. They all use the non-generic constructors, and the event add/remove bodies, CanExecute and Execute stay as they are. With no call to the new method, everything behaves exactly as before. Take the print example once more. With Output still null, CanExecute returns false in both versions. After Output is assigned a result view model, nothing happens under the present code until the next input. Under the new code, a call to RaiseCanExecuteChanged makes the CommandManager re-query on the next dispatcher pass, CanExecute returns true, and the button enables without the user touching anything.

For the generic form, consider a command whose check reads a view model flag and ignores the parameter. Flipping the flag does nothing today, because the event is never raised. With the new method, calling it invokes each subscribed handler once, each handler calls CanExecute with its own parameter, and the control updates. With no subscribers, the null check means the call is a no-op rather than a NullReferenceException.

Tests should pin down three things. Calling the generic RaiseCanExecuteChanged with a subscribed handler invokes that handler exactly once, with the command as sender. Calling it with no handler does not throw. Calling the non-generic method leads to a RequerySuggested notification once the dispatcher runs. The last one needs a dispatcher frame to be pumped, so that test is more involved than the others.

@@ -3,7 +3,8 @@
  * CanExecute asks the optional check, treating a missing check as always allowed. The non-generic
  * form hooks its change event to CommandManager.RequerySuggested so WPF re-queries it on input,
  * while the generic form casts the command parameter to ParamType before passing it to either
- * delegate.
+ * delegate. Both forms expose RaiseCanExecuteChanged so a view model can ask for CanExecute to be
+ * re-queried when the state behind the check changes without any user input.
  */
 using System;
 using System.Windows.Input;
@@ -14,8 +15,9 @@
     {
         public event EventHandler CanExecuteChanged
         {
-            // Forwarding to RequerySuggested lets WPF re-evaluate CanExecute on its own, so
-            // nothing in this class raises the event.
+            // Forwarding to RequerySuggested lets WPF re-evaluate CanExecute on its own after
+            // input; RaiseCanExecuteChanged asks the CommandManager to raise it early when the
+            // state behind the check changes without input.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
@@ -47,10 +49,19 @@
                 ExecuteAction();
             }
         }
+
+        public void RaiseCanExecuteChanged()
+        {
+            // The subscribers are held by RequerySuggested, so the only way to notify them is to
+            // ask the CommandManager for a re-query. This re-queries every command, not just this
+            // one, and is queued on the current dispatcher, so call it on the UI thread.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     public class ActionCommand<ParamType> : ICommand
     {
+        // Not tied to RequerySuggested: this event is only raised through RaiseCanExecuteChanged.
         public event EventHandler CanExecuteChanged;
 
         public ActionCommand(Action<ParamType> executeAction)
@@ -82,5 +93,16 @@
                 ExecuteAction((ParamType)parameter);
             }
         }
+
+        public void RaiseCanExecuteChanged()
+        {
+            // Call this whenever the state that CheckCanExecute reads has changed. Subscribers
+            // query CanExecute from their handlers, so call it on the UI thread.
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
